When a sound or grid check fails in the scene tests, the failure does not say which click or which grid size broke. A sound method that leaves no clip even crashes with a bare null reference. Each failure should name the case it belongs to.

The sound test loops over eight methods. For each one it clicks, compares `source.clip.name` to the expected clip, and looks for the sound line in `Output()`. If a method leaves the source with no clip, `source.clip.name` throws a NullReferenceException. That exception names no method. Even when the clip is set, Assert.Equal shows only "Klik" against "Swipe". Six methods use the same source, so the reader has to count loop turns to learn which click went wrong. The grid test has the same weakness. It runs sizes 3 to 6 through one Assert.Equal, and a mismatch reports the index of the first bad cell but not which grid it was.

Both tests are loops over data, so the useful context is the loop variable: `method` in one and `size` in the other. xUnit's Assert.Equal takes no message, but Assert.True(bool, string) does. So I express each check as a condition with a message that names the case. In the sound loop I check first that the clip is not null, so a missing clip becomes a plain failure instead of a crash. Then I compare the name and check the output line, and each message names the method. The output check used to print the output that was searched, and I keep that by putting the output in the message. In the grid loop I build both sequences as arrays and compare them with SequenceEqual. The message names the grid as size x size and lists both the expected and the found cell names, so the diff is still readable.

No check gets looser. Each condition is the same comparison as before, now carrying a message. `Output()` is still read once per turn, as it is today.

Here are two examples. If `AudioManager.SwipeFunc` leaves no clip, the test today dies with a null reference on `.name`. After the change it fails with "AudioManager.SwipeFunc left no clip on its source". If the 3x3 level is missing cell 5, today the failure reports a sequence difference at one position. After the change it reads "3x3 grid: expected cells 1,2,3,4,5,6,7,8,9 but found 1,2,3,4,6,7,8,9".

@@ -60,8 +60,12 @@
         })
         {
             Do("click " + method);
-            Assert.Equal(clip, source.clip.name);
-            Assert.Contains($"sound {clip} volume {source.volume}", Output());
+            // A source left without a clip would throw on .name, so say which click left it empty.
+            Assert.True(source.clip != null, $"{method} left no clip on its source");
+            Assert.True(clip == source.clip.name, $"{method} left clip {source.clip.name}, expected {clip}");
+            var line = $"sound {clip} volume {source.volume}";
+            var output = Output();
+            Assert.True(output.Contains(line), $"{method} did not write \"{line}\" in:\n{output}");
         }
     }
 
@@ -71,8 +75,12 @@
         // The level object at index size - 3 holds size * size cells named 1 to n in order, for
         // example 1 to 9 for the 3x3.
         for (int size = 3; size <= 6; size++)
-            Assert.Equal(Enumerable.Range(1, size * size).Select(i => i.ToString()),
-                game.LevelObjects[size - 3].transform.Cast<Transform>().Select(cell => cell.name));
+        {
+            var expected = Enumerable.Range(1, size * size).Select(i => i.ToString()).ToArray();
+            var names = game.LevelObjects[size - 3].transform.Cast<Transform>().Select(cell => cell.name).ToArray();
+            Assert.True(expected.SequenceEqual(names),
+                $"{size}x{size} grid: expected cells {string.Join(",", expected)} but found {string.Join(",", names)}");
+        }
     }
 
     [Fact]
